Cancelling an install, whether through the caller's token or the window's cancel source, currently ends in the same error dialog as a real failure. A deliberate cancel should just return the window to its normal state, while genuine failures, including timeouts, still show an error.

InstallAsync runs its work under a linked CancellationTokenSource, operation, built from the caller's token and also stored in cancelSource. The hash, the update lookup and the import all take operation.Token. When any of them sees a cancel, it throws OperationCanceledException, or TaskCanceledException, which derives from it. The single catch(Exception ex) then handles it like any other failure: it clears updateInProgress, refreshes the UI and calls ShowError(ex). So a user who asks to stop the install still gets an error dialog, probably with the framework's generic "operation was canceled" message.

I want a second, narrower catch before the general one. It should match OperationCanceledException only when operation.IsCancellationRequested is true, and then clear updateInProgress and refresh the UI with the same swallowed-failure guard, without calling ShowError. I filter on the linked source and not just on the exception type. A TaskCanceledException can also come from something unrelated, most likely an HTTP timeout inside GetUpdateAsync, while our token is untouched. That is a real failure, and it still has to reach ShowError. Checking operation also covers both cancel routes, because the linked source reports cancellation whether the caller's token fired or cancelSource was cancelled. operation is only disposed in the outer finally, so reading IsCancellationRequested inside the catch is safe.

The inner finally still clears cancelSource and calls SetBusy(false) on this path, and the outer finally still disposes operation, so nothing else moves. The comment before the success-path updateInProgress = false speaks of "the catch below". With two catches it needs to say both. For a test: cancel cancelSource while the hash is running. Today ShowError runs; afterwards only UpdateUi(null) runs and no dialog opens. The second test throws TaskCanceledException from the client while the token is not cancelled, and ShowError must still be called.

A cancel that arrives after the import has finished does nothing new. The copy step does not observe the token, so that path still reaches the done status as before.

@@ -143,8 +143,8 @@
                             catch(Exception ex) { copyError = ex.Message; }
                         }
                     }
-                    // The flag is cleared on the success path and in the catch below, before each
-                    // UI refresh.
+                    // The flag is cleared on the success path and in both catches below, before
+                    // each UI refresh.
                     updateInProgress = false;
                     string statusDetail;
                     if(copyError is not null)
@@ -163,6 +163,14 @@
                         statusDetail = string.Intern(StringDecryptor.GetString(doneKey, BitMixer.MixWordsSecondary(573550663, 1515619005, -1271495653, -1855608028)));
                     }
                     UpdateUi(statusDetail);
+                }
+                catch(OperationCanceledException) when(operation.IsCancellationRequested)
+                {
+                    // A cancel through the caller's token or cancelSource is not an error: the
+                    // window is refreshed and no dialog is shown. Cancellations from any other
+                    // source fall through to the general catch.
+                    updateInProgress = false;
+                    try { UpdateUi(null); } catch { }
                 }
                 catch(Exception ex)
                 {
